When Start or Stop gives up on a service, the event log often does not say which service or why. A service skipped because its startup type is not Automatic returns false without any log entry. So does one left in a pending or paused state. Exceptions, such as a wait timeout or an unreadable registry key, are logged bare, without the service name or the operation attempted. During an update that stops and starts a whole list, this leaves the log hard to act on. Every false result from Start or Stop should leave a log entry naming the service and the reason. Return values stay as they are.

Start and Stop share a pattern. They check the startup type when asked to, open a ServiceController, act only from the exact opposite steady state, and then report success if the status is the target one. Any exception goes to MqEventLog.LogError(ex) and the method returns false. There are three ways to end up with false, and only one of them leaves a useful trace.

The first way is the startup type check. When startOnlyIfAutomatic or stopOnlyIfAutomatic is true and the mode is not Automatic, canStart or canStop stays false. The method then returns false without logging anything. StartServices always passes true, so every Manual or Disabled service in its list drops out silently. For example, Start("svc", wait, true) on a service whose Start value is 3 returns false today and writes nothing. After the change it still returns false, but it first writes a Debug entry like "Service svc not started: startup type is Manual". The mode enum converts to its member name in the concatenation.

The second way is a status that is neither the source nor the target. This can be StartPending, StopPending or Paused. The code skips the action and the final check fails, again without logging. Here I add an else branch that logs the service name and the actual sc.Status. That branch is not reached after WaitForStatus returns, because sc.Status keeps the value WaitForStatus last read.

The third way is an exception. A timeout from WaitForStatus is probably a generic "time out has expired" message with no service name. A missing registry key surfaces as a NullReferenceException from GetStartupMode, which carries no name at all. With several services handled in a row by StartServices or StopServices, a bare exception in the log cannot be tied to a service. I wrap the caught exception in an InvalidOperationException. Its message is "Could not start service " or "Could not stop service " plus the name, a colon, and the original message, and the original goes in as the inner exception. That keeps the call shape MqEventLog.LogError(Exception) that the file already uses. The logger probably prints the message and possibly the inner details, so nothing is lost. InvalidOperationException lives in System, which is already imported.

I considered rethrowing instead of swallowing. That would change the contract the header comment promises, and it would break the documented behaviour that Start on an unknown service returns false. Callers rely on that, including the case where a nonexistent service name simply yields false. I also considered making GetStartupMode throw something clearer for a missing key. But callers expect exactly a NullReferenceException from it for an unknown service, so it stays as it is. The wrapper in the catch of Start and Stop is where the name gets attached.

For the mode check I read GetStartupMode once into a local, so the logged mode is the one the decision used. This does not add a second registry read. The Debug level matches the existing "Starting service" and "Stopping service" entries. These skips are expected outcomes rather than faults, so they should not be promoted to errors. Only real exceptions go through LogError, as before.

Nothing a caller sees changes. Every path returns the same boolean it returns now, no new exception escapes, and SetStartupMode and the batch helpers are untouched. The header comment still holds: errors are logged and swallowed, and true comes only from the target state. The inline comments about pending states and the timeout being logged by the catch also remain accurate.

A test should pin down the unchanged results around the new logging. Start(manual, wait, true) stays false, Start on a nonexistent service with false stays false, and GetStartupMode on a nonexistent service still throws NullReferenceException. If the test harness can capture MqEventLog output, it should also check that the skip entry contains the service name and "Manual". It should check that a failure on an unknown service logs an entry whose message begins with "Could not start service" followed by that name.

@@ -87,7 +87,12 @@
                 //check if it can be start from autostart
                 if (startOnlyIfAutomatic)
                 {
-                    canStart = (GetStartupMode(serviceName) == StartUpMode.Automatic);
+                    StartUpMode mode = GetStartupMode(serviceName);
+                    canStart = (mode == StartUpMode.Automatic);
+                    if (!canStart)
+                    {
+                        MqEventLog.LogInformation("Service " + serviceName + " not started: startup type is " + mode, MqEventLog.EventLogLevel.Debug);
+                    }
                 }
                 else
                 {
@@ -115,12 +120,16 @@
                         {
                             blnIsSuccessfull = true;
                         }
+                        else
+                        {
+                            MqEventLog.LogInformation("Service " + serviceName + " not started: current status is " + sc.Status, MqEventLog.EventLogLevel.Debug);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError(new InvalidOperationException("Could not start service " + serviceName + ": " + ex.Message, ex));
             }
 
             return blnIsSuccessfull;
@@ -141,7 +150,12 @@
                 //check if it can be stop from autostart
                 if (stopOnlyIfAutomatic)
                 {
-                    canStop = (GetStartupMode(serviceName) == StartUpMode.Automatic);
+                    StartUpMode mode = GetStartupMode(serviceName);
+                    canStop = (mode == StartUpMode.Automatic);
+                    if (!canStop)
+                    {
+                        MqEventLog.LogInformation("Service " + serviceName + " not stopped: startup type is " + mode, MqEventLog.EventLogLevel.Debug);
+                    }
                 }
                 else
                 {
@@ -165,12 +179,16 @@
                         {
                             blnIsSuccessfull = true;
                         }
+                        else
+                        {
+                            MqEventLog.LogInformation("Service " + serviceName + " not stopped: current status is " + sc.Status, MqEventLog.EventLogLevel.Debug);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError(new InvalidOperationException("Could not stop service " + serviceName + ": " + ex.Message, ex));
             }
 
             return blnIsSuccessfull;
